Party-targeted abilities ignore their configured apply type when cast on the whole party. The "all members" variant always spends mana and applies every effect to every member, even members the ability should not touch, such as a revive-then-heal ability with a required first effect hitting healthy members. It also charges full mana when nobody benefits. The single-target variant opens a selection with nothing to choose. A cast that can affect no one should end at once and cost nothing. Party-wide casts should reach only qualifying members, and the game should be able to ask beforehand whether a cast would do anything.

The base class loads two things from static data: a list of party effects and an apply type, `EPartyEffectApplyType`. The apply type is only consulted in `HasEffectOn`. With `AllAvailable`, a member qualifies if any effect applies. With `FirstRequired`, only the first effect decides. In the present code `HasEffectOn` is reached only through the single-target variant's `PartyMemberIsSelectable`, which filters what the selection controller offers. The party-wide variant never asks. Its `OnStartCasting` calls `ConsumeCastingCost()`, then `PerformEffects` on every member returned by `GetPartyMembers()`, then `EndCasting()`.

That produces two concrete faults. First, the apply type means nothing for party-wide abilities. `PerformEffects` deliberately runs every effect "whatever the apply type". So a `FirstRequired` ability whose first effect is a revive still runs its later effects on members that don't need reviving, which is exactly what `FirstRequired` exists to prevent. Second, mana is spent unconditionally. Take a party of four at full health casting a heal-all. Mana is deducted once, the heal runs four times, and nothing changes.

The single-target variant has a milder version of the same gap. If nobody passes `PartyMemberIsSelectable`, it still builds a `PartyMemberSelectionController` and shows an empty choice. The player can only cancel. Cancelling already costs no mana, but the round trip is pointless, and the dungeon state cannot tell in advance that the cast would be empty.

The cause is that "who does this ability affect?" is answered only inside the single variant's selection filter. The fix is to lift that question into the base class. I will add a protected `GetAffectedPartyMembers( PartyManager )` that walks `GetPartyMembers()` in party order and keeps those on whom `HasEffectOn` is true. I will also add a public `HasEffectOnParty( PartyManager )` that reports whether that list is non-empty. `GameStateDungeon` already holds the ability as a `UtilityAbilityPartyTargeted`, so it can probably call this to refuse or grey out the ability before calling `StartCasting`. Wiring that up belongs to that state, not this class.

The party-wide variant then becomes simple. It gathers the affected members. If there is at least one, it consumes mana once and performs the effects on exactly those members. Either way it calls `EndCasting()` before returning, so the slot claimed in `StartCasting` is always released within the same call, as before. Worked through with values: a party of four with one injured member and a heal configured as `AllAvailable`. Today mana is spent once and `PerformEffects` runs four times. Afterwards mana is spent once and `PerformEffects` runs once, on the injured member. With all four healthy, today mana is spent and four applications happen. Afterwards no mana is spent, no effects run, and the cast still starts and ends cleanly.

I considered moving the apply-type filtering into `PerformEffects`, so each effect checks `HasEffect` before running. That would change the single-target path too, and the code's own split suggests otherwise. `HasEffectOn` decides whether a member is a target at all. `PerformEffects` applies the whole effect list to a chosen target. Keeping that division means the single-target behaviour for a confirmed member is untouched, and the documented "every effect in order" contract of `PerformEffects` stays true.

I also considered having `StartCasting` return whether anything happened. For the single variant the answer isn't known until the player confirms, so a boolean would be misleading there. A separate query that can be asked before casting is the honest shape. `StartCasting` keeps its signature, so the test helper that calls `ability.StartCasting(a_Party, a_Caster)` compiles unchanged.

For the single variant, `OnStartCasting` should check whether any member is selectable before creating the controller. If none is, it ends the cast immediately and returns. This check must go through `PartyMemberIsSelectable`, not `HasEffectOnParty`. `PartyMemberIsSelectable` is virtual, and a subclass that narrows the selection further must be respected. Otherwise the early-out could let through a cast whose controller then offers nobody. So the single variant gets its own private `HasSelectablePartyMember` loop over the party.

That early-out exposes a latent hazard. `EndCasting` calls `OnEndCasting`, and the single variant's override calls `m_SelectionController.Destroy()` unconditionally. On the new path the controller was never created, so the field is still null. `OnEndCasting` therefore has to destroy and clear the controller only when one exists. The comment there, which says it runs on both the confirm and cancel paths, needs extending to mention the third path. The comment above the controller creation stays accurate, because the controller is still created per cast whenever it is created at all.

There is an edge case in `HasEffectOn`. `FirstRequired` reads `m_Effects[0]`, and its summary already says the list needs at least one entry. Until now only the single variant could reach that index. Now the party-wide variant evaluates `HasEffectOn` for every member, so a `FirstRequired` ability with an empty `PartyEffects` array would fail at index zero on any party cast. I want that caught where the data is read, with the ability ID in the message, like the two existing checks. So `LoadFromStaticData` will assert, right after reading the entries, that `FirstRequired` is paired with at least one entry. An empty list under `AllAvailable` stays legal; it simply affects nobody, and with the new logic it costs nothing.

The file's header comment currently says the All variant spends mana and applies the effects to every member inside `StartCasting`. That becomes false and must be rewritten. It should say that effects reach only qualifying members, that mana is spent once and only when someone qualifies, and that both variants end a cast at once, without cost, when nobody can be affected. The new helper returns a `List<PartyMember>`, so the file needs `System.Collections.Generic` among its usings.

Ordering guarantees stay as they are. `StartCasting` still claims the slot first and sets `PartyManager` and `SourcePartyMember` before `OnStartCasting`. So calling `EndCasting` from inside `OnStartCasting` on the empty path is safe, just as the party-wide variant already does. `ConsumeCastingCost` still uses `SourcePartyMember`, and the confirm and cancel callbacks of the single variant are not touched.

A test should pin down four things through `StartCasting`. A party-wide heal on a fully healthy party leaves the caster's mana unchanged and releases the casting slot. A party-wide heal with one injured member spends the mana cost exactly once and changes only that member. A `FirstRequired` party-wide ability does not apply its secondary effects to members failing the first effect. A single-target ability with no selectable member ends immediately without creating a selection, leaving mana unchanged and the manager no longer casting.

@@ -2,10 +2,12 @@
  * Abilities aimed at party members instead of dungeon objects. The shared base loads party effects
  * and an apply type from static data, claims UtilityAbilityManager's slot in StartCasting and
  * releases it in EndCasting; UpdateCasting does nothing, so a subclass must end the cast itself.
- * The All variant spends mana and applies the effects to every member inside StartCasting, while
- * the Single variant opens a party member selection controller and spends mana only when a choice
- * is confirmed.
+ * The All variant applies the effects inside StartCasting to every member on whom they have an
+ * effect, spending mana once and only if at least one member qualifies, while the Single variant
+ * opens a party member selection controller and spends mana only when a choice is confirmed. When
+ * no member can be affected, both variants end the cast at once without spending mana.
  */
+using System.Collections.Generic;
 using DalreDex.Dungeon.UtilityAbility.PartyEffect;
 using DalreDex.Party;
 using DalreDex.StaticData;
@@ -48,6 +50,9 @@
                           "Party Targeted effect must specify the PartyEffects field in 'Attributes'. AbilityID: " + a_Data.AbilityID );
 
             var effectEntries = a_Data.Attributes.GetValue<UtilityAbilityData.AttributeData.PartyEffectEntry[]>( EUtilityAbilityAttribute.PartyEffects );
+
+            Assert.Check( m_ApplyType != EPartyEffectApplyType.FirstRequired || effectEntries.Length > 0,
+                          "FirstRequired party effects need at least one entry in PartyEffects. AbilityID: " + a_Data.AbilityID );
 
             m_Effects = new PartyEffectBase[effectEntries.Length];
             int index = 0;
@@ -142,6 +147,33 @@
             return hasEffect;
         }
 
+        /// <summary>
+        /// Members of the party on whom HasEffectOn reports an effect under the configured apply
+        /// type, in party order.
+        /// </summary>
+        protected List<PartyMember> GetAffectedPartyMembers( PartyManager a_PartyManager )
+        {
+            var affectedMembers = new List<PartyMember>();
+            foreach ( PartyMember member in a_PartyManager.GetPartyMembers() )
+            {
+                if ( HasEffectOn( member ) )
+                {
+                    affectedMembers.Add( member );
+                }
+            }
+
+            return affectedMembers;
+        }
+
+        /// <summary>
+        /// True if at least one party member would be affected by this ability. Callers can use it
+        /// to refuse or grey out the ability before starting a cast.
+        /// </summary>
+        public bool HasEffectOnParty( PartyManager a_PartyManager )
+        {
+            return GetAffectedPartyMembers( a_PartyManager ).Count > 0;
+        }
+
         private EPartyEffectApplyType m_ApplyType;
         private PartyEffectBase[] m_Effects;
     }
@@ -155,13 +187,19 @@
 
         protected override void OnStartCasting( PartyManager a_PartyManager )
         {
-            // Mana is spent once, not once per member, and the whole cast starts and ends within
-            // this call.
-            ConsumeCastingCost();
-
-            foreach ( PartyMember member in a_PartyManager.GetPartyMembers() )
-            {
-                PerformEffects( member );
+            // Only members on whom the ability has an effect under the configured apply type are
+            // targeted. If nobody qualifies no mana is spent; otherwise mana is spent once, not
+            // once per member. The whole cast starts and ends within this call.
+            List<PartyMember> affectedMembers = GetAffectedPartyMembers( a_PartyManager );
+
+            if ( affectedMembers.Count > 0 )
+            {
+                ConsumeCastingCost();
+
+                foreach ( PartyMember member in affectedMembers )
+                {
+                    PerformEffects( member );
+                }
             }
 
             EndCasting();
@@ -177,6 +215,13 @@
 
         protected override void OnStartCasting( PartyManager a_PartyManager )
         {
+            if ( !HasSelectablePartyMember( a_PartyManager ) )
+            {
+                // Nobody could be picked, so the selection is never opened and no mana is spent.
+                EndCasting();
+                return;
+            }
+
             // Created for each cast and destroyed in OnEndCasting; its confirm and cancel
             // callbacks decide how the cast finishes.
             m_SelectionController = new UserInterface.Controller.PartyMemberSelectionController();
@@ -203,6 +248,23 @@
             return HasEffectOn( a_PartyMember );
         }
 
+        /// <summary>
+        /// True if at least one party member passes PartyMemberIsSelectable, so subclasses that
+        /// narrow the selection are respected.
+        /// </summary>
+        private bool HasSelectablePartyMember( PartyManager a_PartyManager )
+        {
+            foreach ( PartyMember member in a_PartyManager.GetPartyMembers() )
+            {
+                if ( PartyMemberIsSelectable( member ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnPartyMemberSelectionCanceled()
         {
             // Cancelling ends the cast without spending mana.
@@ -213,9 +275,13 @@
         {
             base.OnEndCasting();
 
-            // Runs on both the confirm and cancel paths because both call EndCasting.
-            m_SelectionController.Destroy();
-            m_SelectionController = null;
+            // Runs on both the confirm and cancel paths because both call EndCasting. When no
+            // member was selectable the cast ended before the controller was created.
+            if ( m_SelectionController != null )
+            {
+                m_SelectionController.Destroy();
+                m_SelectionController = null;
+            }
         }
 
         private UserInterface.Controller.PartyMemberSelectionController m_SelectionController = null;
